The profile-folder tests only prove half the story. The existing fact shows that after `Config.Default.ProfilePath` changes, the company file is written to the new folder and a job there loads empty. Nothing checks that a company is read back from the folder it was saved in, that two folders keep separate companies, or that moving back finds the data saved before the move. A save refused by validation after a move is also untested. The save/reset/load sequence is copied by hand in each persistence fact. Add these cases so that reads as well as writes are shown to follow the setting.

The persistence facts in this class follow one pattern: save, call `ResetSingletons()`, call `Company.Instance.Load()`, then assert. Both `TheCompanyIsSavedAndLoadedWithItsContracts` and `ACompanyWithoutContractKeepsItsDetails` spell the last two steps out by hand. The first carries a comment explaining that the reset is what keeps `Load` honest. That pattern is the right one, and I want to use it for the profile folder too. For that it needs a name and a folder argument.

The profile-folder fact, `MovingTheProfileFolderMovesWhereRepositoriesReadAndWrite`, checks three things. After `Config.Default.ProfilePath` is set to a `moved` subfolder, a `CompanyRepository` made earlier writes `company.dat` into `moved` and not into `ProfilePath`. A fresh job for the same user loads from `moved` with no lines. So the test shows that writes follow the setting, and that a job read in the new folder does not see the job saved in the old one.

It never shows the company being read back from the new folder. It never switches back, so it never proves the old folder still holds what was written there. A folder switch that wrote correctly but read from a cached or fixed location would pass today. So would a switch that clobbered the first folder's files.

To close this I start with a small helper on the test class. It clears the singletons, sets `Config.Default.ProfilePath` to the folder it is given, and calls `Company.Instance.Load()`. I set the path after the reset on purpose. `ResetSingletons` comes from the `ProfileTest` base and probably only drops the company and master-list instances. Still, if it ever put the profile path back as well, a helper that set the path first would quietly read from the wrong folder. Setting it last makes the helper correct either way. The helper must be an instance method, because `ResetSingletons` is called without qualification from instance methods here and may well be an instance member of the base.

The two existing persistence facts switch to `ReloadCompanyFrom(ProfilePath)`. `ProfilePath` is already the folder these facts read and write: the validation fact checks for `company.dat` directly under it. So passing it explicitly changes nothing in what they assert. The comment in the first fact still says why the reset matters, reworded to point at the reset inside the helper, so it stays true.

The main new case is a fact showing that each folder keeps its own company. It adds contract 1001 with type 01, names the company "Corner Bakery" and saves it into `ProfilePath`. Then it adds contract 1002 with type 08, moves to `moved`, renames the company "Harbour Cafe" and saves again. Reloading from `ProfilePath` must give "Corner Bakery" with contracts `1001:01` only. Reloading from `moved` must give "Harbour Cafe" with `1001:01` and `1002:08`.

Today nothing exercises that sequence, so a mix-up between folders would go unnoticed. With the new fact, reading the first folder's file from the second, or writing the second save over the first, would produce the wrong name or the wrong contract list.

I add the second contract before moving, not after. `AddContract` checks the type against the master voucher list. I do not want the fact to depend on where that list is read from, which may or may not be tied to the profile folder. Adding 1002 before the move but after the first save still gives the two folders different contract lists. That is what the fact needs.

I also avoid loading from a folder that has no `company.dat`. The file gives no hint of what `Load` does when the file is missing. It might leave the name empty or it might throw. A fact that relied on either would be guessing. Every reload in the new fact therefore targets a folder that received a save.

The existing moving fact gains a closing step. It sets the path back to `ProfilePath`, builds a new `Job` for the same user, loads it, and asserts a single line. That line is the one voucher (type 01, built by `Ocr(1, 1050, Expiry, 1)`) that the job saved before the move. The fact already shows the job in `moved` loads empty. Together they show the job store follows the setting both ways and that moving away did not disturb the original file.

The second new fact covers validation after a move. The validation fact already shows that a company named "Corner Bakery" with "Building A; floor 2" as `Street2` is refused at warning level, and that `company.dat` never appears in `ProfilePath`. The new fact moves to `moved` first and sets the same values. It asserts the same warning-level `EasyScanException` and checks that neither `moved` nor `ProfilePath` holds a `company.dat`. It then replaces the semicolon with a comma, saves again, and asserts the file now exists in `moved` and still not in `ProfilePath`.

Directory creation is not an issue in these facts. The existing moving fact already asserts that `company.dat` exists in a `moved` folder nothing created beforehand, so saving creates the folder. The refused save never gets that far, which is exactly what the first pair of `File.Exists` checks pins down.

I considered a broader rework of the existing moving fact instead. It already builds a user, a job and a repository, and each new check could be added there. But that fact is about a repository created before the change still writing to the new folder. Folding the two-company comparison and the refused save into it would make any failure hard to attribute. Separate facts keep each behaviour on its own name.

The file header lists what the class covers. Its last sentence only says that changing the path moves where repositories read and write, so it gains the clause that each folder keeps its own profile and moving back finds the data saved there first. No existing assertion is dropped or loosened. The two persistence facts assert exactly what they did, and the moving fact keeps all its checks and only gains the step after them.

@@ -4,7 +4,8 @@
  * facts save, clear the singletons and load again, so an asserted value must come back from the
  * saved profile. Other facts check validation messages, warning-level refusals, what a
  * BinaryFormatter round trip keeps, and that changing Config.Default.ProfilePath moves where
- * repositories read and write.
+ * repositories read and write, while each folder keeps its own profile so that moving back finds
+ * the data saved there first.
  */
 using System;
 using System.IO;
@@ -31,6 +32,22 @@
         /// </summary>
         private static readonly DateTime Expiry = DateTime.Today.AddMonths(6);
 
+        /// <summary>
+        /// Clears the singletons, points the profile at <paramref name="folder"/> and loads the
+        /// company again, so every value asserted afterwards must come from what was saved in that
+        /// folder and not from the instance that saved it.
+        /// </summary>
+        /// <remarks>
+        /// The folder is set after the reset, so the result does not depend on whether the reset
+        /// also puts the profile path back.
+        /// </remarks>
+        private void ReloadCompanyFrom(string folder)
+        {
+            ResetSingletons();
+            Config.Default.ProfilePath = folder;
+            Company.Instance.Load();
+        }
+
         [Fact]
         public void TheCompanyIsSavedAndLoadedWithItsContracts()
         {
@@ -40,10 +57,9 @@
             Company.Instance.City = "Lyon";
             Company.Instance.Save();
 
-            // Without this reset, Load could pass on the values still held by the same instance
-            // instead of the ones read back.
-            ResetSingletons();
-            Company.Instance.Load();
+            // Without the reset inside the helper, Load could pass on the values still held by the
+            // same instance instead of the ones read back.
+            ReloadCompanyFrom(ProfilePath);
 
             Assert.Equal(new[] { "Corner Bakery", "Lyon" }, new[] { Company.Instance.Name, Company.Instance.City });
             Assert.Equal(new[] { "1001:01", "1002:08" }, Company.Instance.Contracts.Select(x => x.Id + ":" + x.AcceptedVoucherType));
@@ -55,13 +71,38 @@
             Company.Instance.Name = "Corner Bakery";
             Company.Instance.Save();
 
-            ResetSingletons();
-            Company.Instance.Load();
+            ReloadCompanyFrom(ProfilePath);
 
             Assert.Equal("Corner Bakery", Company.Instance.Name);
             // Assert.Empty fails on null, so a company saved without contracts must load with an
             // empty list.
             Assert.Empty(Company.Instance.Contracts);
+        }
+
+        [Fact]
+        public void EachProfileFolderKeepsItsOwnCompanyAndContracts()
+        {
+            AddContract("1001", "01");
+            Company.Instance.Name = "Corner Bakery";
+            Company.Instance.Save();
+
+            // The second contract is added before the move, so only the folder saved afterwards
+            // holds it.
+            AddContract("1002", "08");
+            var moved = Path.Combine(ProfilePath, "moved");
+            Config.Default.ProfilePath = moved;
+            Company.Instance.Name = "Harbour Cafe";
+            Company.Instance.Save();
+
+            // Reading back from each folder gives the company saved there: the second save did not
+            // overwrite the first folder, and the first file is not read from the new one.
+            ReloadCompanyFrom(ProfilePath);
+            Assert.Equal("Corner Bakery", Company.Instance.Name);
+            Assert.Equal(new[] { "1001:01" }, Company.Instance.Contracts.Select(x => x.Id + ":" + x.AcceptedVoucherType));
+
+            ReloadCompanyFrom(moved);
+            Assert.Equal("Harbour Cafe", Company.Instance.Name);
+            Assert.Equal(new[] { "1001:01", "1002:08" }, Company.Instance.Contracts.Select(x => x.Id + ":" + x.AcceptedVoucherType));
         }
 
         [Fact]
@@ -102,6 +143,28 @@
             var refused = Assert.Throws<EasyScanException>(() => company.Save());
             Assert.Equal(EasyScanExceptionType.Warning, refused.Type);
             // Validation stops Save before anything is written to the profile folder.
+            Assert.False(File.Exists(Path.Combine(ProfilePath, "company.dat")));
+        }
+
+        [Fact]
+        public void ACompanyRefusedAfterMovingTheProfileFolderIsWrittenNowhere()
+        {
+            var moved = Path.Combine(ProfilePath, "moved");
+            Config.Default.ProfilePath = moved;
+            Company.Instance.Name = "Corner Bakery";
+            Company.Instance.Street2 = "Building A; floor 2";
+
+            var refused = Assert.Throws<EasyScanException>(() => Company.Instance.Save());
+            Assert.Equal(EasyScanExceptionType.Warning, refused.Type);
+            // The refusal comes before any folder is used, so neither the new folder nor the
+            // previous one receives a company file.
+            Assert.False(File.Exists(Path.Combine(moved, "company.dat")));
+            Assert.False(File.Exists(Path.Combine(ProfilePath, "company.dat")));
+
+            // Once the text is valid, the company goes to the new folder only.
+            Company.Instance.Street2 = "Building A, floor 2";
+            Company.Instance.Save();
+            Assert.True(File.Exists(Path.Combine(moved, "company.dat")));
             Assert.False(File.Exists(Path.Combine(ProfilePath, "company.dat")));
         }
 
@@ -221,6 +284,13 @@
             Assert.True(File.Exists(Path.Combine(moved, "company.dat")));
             Assert.False(File.Exists(Path.Combine(ProfilePath, "company.dat")));
             Assert.Empty(jobThere.JobLines);
+
+            // Moving back reads the first folder again: the job saved there before the move still
+            // holds its one voucher, untouched by what was done in the moved folder.
+            Config.Default.ProfilePath = ProfilePath;
+            var jobBack = new Job(user);
+            jobBack.Load();
+            Assert.Single(jobBack.JobLines);
         }
     }
 }
